When the server sends a rank level that this client's master data has no name for, the home room cannot cope. The name lookup is used unchecked, so neither the notice nor the room panel gets the reply's values. A missing common panel is likewise only half allowed for.

Wanted: an unnamed level, including one with an empty name, shows "?" as the rank on the room panel with the weekly rank still visible. The notice still gives the player's name and position, leaving out the rank name. With no common panel, the room panel should still be updated. Everything else should read as it does today.

A notification reply carries a rank level and a weekly rank, and the home room turns them into two pieces of text: the rank on the room panel and the welcome notice on the common panel. Both take the rank name the same way, by calling MasterDB.getBpLevelText with the level cast to uint and reading element 1 of whatever comes back. Neither place asks whether there is an entry, whether it has a second element, or whether that element holds any text.

The only check on the level is that it is positive. That rules out the "not ranked yet" case, but it says nothing about whether the client knows the level. A level comes from the server while the name comes from the client's master data, so the two can drift apart, for instance when a new top level is introduced before a client has refreshed its data. How getBpLevelText answers an unknown level still has to be checked; it probably returns null, returns something too short, or throws, and each of those ends in an exception at the present lines.

Take level 40 with rank 12, and suppose the master data has no entry for 40. Under the present lines the notice passes its test, since both values are positive, and then fails on the rank_str lookup before any text is built. updateRanking does the same on its own: 1 <= 40 holds, the lookup fails, and enableWeeklyRanking and setWeeklyRankingText are never reached. The panel therefore keeps the placeholder that Open gave it, although the weekly rank of 12 is perfectly good.

There is a related gap in updateNotification. It tests cp for null before setting the new mark, so a missing common panel is clearly considered possible, yet it then hands the same cp to updateYellowTape regardless. That method exists to put a notice on the panel, so it probably fails without one. The handler of the reply probably calls updateNotification and updateRanking one after the other, in which case a failure in the first also costs the player the rank on the room panel.

I want the lookup made safe in one place rather than twice, so I add a private helper, findBpLevelText, which returns the name or null. Null is more useful to its two users than a ready-made placeholder, because they need different fallbacks: the panel has a rank field that must show something, while the notice is a sentence that reads better without the rank than with a question mark in the middle of it.

Inside the helper I catch the exception instead of testing for a null or short entry. A test would only cover the ways of failing I can think of, and a lookup that itself throws for an unknown key would slip through. The catch wraps that single statement and nothing else, and it logs the level with the exception, so a hole in the master data leaves a trace. Since both texts ask for the name, one reply can log the same level twice, which I accept rather than carry state around to prevent it.

Levels below 1 return null before the lookup. Neither user needs that for its present behaviour, as the notice has its own positive test, but updateRanking now asks for the name ahead of its branch, so the helper has to be right for zero and negative values. It also keeps a negative level from being cast to uint and looked up as a very large one. An empty name is treated as missing, because today it would leave a blank field on the panel and a notice that announces a rank and then names none.

On the panel, the rank text becomes the found name or "?", and the branch on 1 <= bp_level decides only whether the weekly rank is shown. I considered sending unnamed levels down the existing else path, which is less code, but that would hide a weekly rank that does not depend on the name at all. For level 40 and rank 12 the panel now shows "?" with weekly rank "12". For level 0 it still shows "?" with the weekly ranking hidden, exactly as before.

For the notice, falling back to the message that ranking is still being tallied is tempting, but it would be untrue for a player who has a position. So the personal message stays and only its middle changes: with a name it reads さんはランク, the name, で順位は, and without one it goes straight to さんの順位は. For level 40 and rank 12 the sentence ends さんの順位は12位です！, and a level whose name is found gives the same characters as today.

For the missing common panel I return early from updateNotification. Both things it does belong to that panel, so there is nothing left to do without it, and a return lets the caller carry on to the room panel. When the panel exists, the mark and the notice are set in the same order as now.

The question mark is now needed both by Open, as the initial placeholder, and by updateRanking as the fallback, so it becomes one protected constant and the two cannot diverge. No public method changes its signature. WeeklyRankingStr, which ScreenYourRoom also uses, stays as it is.

Tests should pin the boundary and both fallbacks: level 0 hides the weekly rank, level 1 with a name shows that name, and a positive level with a missing, too short or empty entry shows "?" plus the weekly rank. For the notice, I would compare the full string for a named level against today's wording and check that an unnamed one contains the position but not ランク. A last case runs updateNotification without a common panel and expects it to return quietly.

@@ -26,6 +26,12 @@
 	/// </summary>
 	protected GameObject bonusBoard;
 	protected GameObject myroomInfo;
+
+	/// <summary>
+	/// Shown on the room panel in place of a rank name, both before a level is known and when the
+	/// master data has no text for it.
+	/// </summary>
+	protected const string UNKNOWN_RANK_TEXT = "?";
 
 	public override void Open()
 	{
@@ -67,7 +73,7 @@
 			info.setProfileButton(delegate(){SystemProgram.ChangeAlmighty("prof_select");});
 			// Placeholder rank and hidden weekly ranking stay until a notification reply calls
 			// updateRanking with a real level.
-			info.setRankText("?");
+			info.setRankText(UNKNOWN_RANK_TEXT);
 			info.disableWeeklyRanking();
 			info.setRankButton(delegate(){SystemProgram.ChangeAlmighty("ranking");});
 			info.setWeeklyRankButton(delegate(){SystemProgram.ChangeAlmighty("ranking");});
@@ -625,10 +631,12 @@
 		Notification n = notification_;
 
 		CommonPanelUI cp = SystemProgram.GetCommonPanelUI();
-		if(cp != null){
-			// The new mark is set only when a common panel exists.
-			cp.setSumahoMenuNewMark(n.isSumahoNew());
-		}
+		// The new mark and the notice text both belong to the common panel, so without one there
+		// is nothing to do here and the caller can go on with the rest of the reply.
+		if(cp == null){
+			return;
+		}
+		cp.setSumahoMenuNewMark(n.isSumahoNew());
 
 		// The notice text uses both the level and the rank from this reply.
 		this.updateYellowTape(n.bp_level, n.rank, cp);
@@ -642,6 +650,29 @@
 		return wrank > 0 ? wrank.ToString() : "--";
 	}
 
+	/// <summary>
+	/// Rank name of a level (element 1 of its master data entry), or null when the level is below
+	/// 1 or the master data has no usable text for it. The level comes from the server, so it can
+	/// be one that this client's master data does not know.
+	/// </summary>
+	private static string findBpLevelText(int bp_level)
+	{
+		// A negative level cast to uint would look up a very large one instead.
+		if(bp_level < 1){
+			return null;
+		}
+
+		string text = null;
+		try {
+			text = MasterDB.getBpLevelText((uint)bp_level)[1];
+		} catch (System.Exception ex) {
+			// A missing name must not stop the other values of the reply from being shown.
+			Debug.LogError("no bp level text for level " + bp_level + ": " + ex.ToString());
+		}
+		// An empty name is no more use on screen than a missing one.
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	public void updateRanking(int bp_level){
 		// Returns early when there is no panel, which covers tutorial mode.
 		if(myroomInfo == null){
@@ -655,15 +686,17 @@
 			return;
 		}
 
-		// Levels of 1 or more show the level text (element 1 of the master data entry) and the
-		// weekly rank; 0 or below falls back to "?" with weekly ranking hidden.
+		// A level without a name shows "?", whether it is 0 or below or just unknown to the
+		// master data.
+		script.setRankText(findBpLevelText(bp_level) ?? UNKNOWN_RANK_TEXT);
+
+		// The weekly rank does not depend on the name, so every level of 1 or more shows it; only
+		// 0 or below hides it.
 		if(1 <= bp_level){
-			script.setRankText(MasterDB.getBpLevelText((uint)bp_level)[1]);
 			script.enableWeeklyRanking();
 			string wrank_str = WeeklyRankingStr(userData.notification.rank);
 			script.setWeeklyRankingText(wrank_str);
 		} else {
-			script.setRankText("?");
 			script.disableWeeklyRanking();
 		}
 	}
@@ -687,12 +720,19 @@
 		// The personal message needs both values positive; a level of 3 with rank 0, for example,
 		// gets the message saying ranking is still being tallied.
 		if (bp_level > 0 && rank > 0) {
-			string rank_str = MasterDB.getBpLevelText ((uint)bp_level) [1];
-			notiText = new System.Text.StringBuilder("NMH world rankerの世界にようこそ！ 現在")
-				.Append(name)
-				.Append("さんはランク")
-				.Append(rank_str)
-				.Append("で順位は")
+			string rank_str = findBpLevelText(bp_level);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("NMH world rankerの世界にようこそ！ 現在");
+			sb.Append(name);
+			if (rank_str != null) {
+				sb.Append("さんはランク")
+					.Append(rank_str)
+					.Append("で順位は");
+			} else {
+				// Without a rank name the sentence goes straight to the position, which is still
+				// valid.
+				sb.Append("さんの順位は");
+			}
+			notiText = sb
 				.Append(rank)
 				.Append("位です！")
 				.ToString();
